When a caller puts several delay entries on a property view in one go, onDelayInfoChanged fires for every single entry. Each listener then reacts to a half-built set and repeats its work, although only the final state matters. Callers need a way to make several changes as one step, so that listeners hear about them once, after the last change, and not at all if nothing changed. A failure halfway must not leave the view silent afterwards. Changes made singly must keep notifying at once, and onDelayComplete must keep its present timing.

AddDelayInfo puts one entry into the _delayInfo set and, if the set accepted it, calls InvokeOnDelayInfosChanged straight away. That method does nothing more than call onDelayInfoChanged when somebody is subscribed. So the number of notifications equals the number of successful additions, and a caller has no means of saying that a few of them belong together. The header comment shows that the class already values grouping on the way out: Update fires its events once for everything that came due in a frame. On the way in there is no counterpart.

Take a caller that adds three different entries to an empty view. Today onDelayInfoChanged fires three times, and a listener that looks at DelayInfo finds one entry, then two, then three. The first two looks are wasted, and anything drawn from them is an intermediate value that nobody asked for. With the three additions wrapped in GroupDelayInfoChanges, the listener is called once and finds all three entries. If the caller instead groups one addition of an instance the set already holds, Add returns false, nothing is marked as changed, and the event stays quiet, just as it does for a single repeated addition now.

The obvious smaller answer is an AddDelayInfo variant that takes a collection. I decide against it because it only covers additions. Replacing an old entry with a new one, or clearing and then refilling, is just as much one step from the caller's point of view. The single gate for the event is InvokeOnDelayInfosChanged, so holding the event back there covers every change that reports through it, and the changing methods themselves need no second version.

I also prefer one method that takes the changes as an Action over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would mute onDelayInfoChanged for good. Here the depth goes down in a finally block, so the view always comes out of the group. The cost is a delegate, usually a closure, per grouped call, which seems acceptable for something a caller does occasionally and not every frame.

The exception case deserves a closer look. If the action adds two entries and then throws, those two are in the set, so listeners should know about them. The finally block raises the event once and the exception then carries on to the caller. I reset _changedInGroup before raising, so a listener that itself throws does not leave a stale mark behind for the next group.

Groups can nest, because a helper that groups its own changes may be called from a larger group. That is why I keep a counter and not a plain flag: only when _groupDepth is back at zero does the event go out. By then the gate is open again, so a listener that changes the set in response gets an immediate notification, as it would today. One consequence is that adding an entry and taking it out again inside a group probably still raises the event once, although the set ends as it began. I accept that; comparing the contents before and after would cost more than one spare call.

Existing callers see no difference. Outside a group the depth is zero, the new check falls through, and the event is raised exactly as before. GoldPropertyView and StarPropertyView override Update and call the base version, and MapUIGift calls ClearDelayValues; none of that has to change. InvokeOnDelayInfosChanged is public, so a direct call to it inside a group is held back as well, which is the consistent reading. onDelayComplete does not pass through the gate and keeps its timing.

A test should count calls to onDelayInfoChanged: three for three single additions, one for the same three in a group, one for a group nested in another, and none for an empty group. It should also check that a throwing action still yields one notification for the entries already added, lets the exception through, and that a later single addition notifies at once.

@@ -3,6 +3,9 @@
  * Update removes every entry whose Check returns true, then fires onDelayComplete and
  * onDelayInfoChanged once for the whole batch. The entries sit in a HashSet, so adding the same
  * instance twice changes nothing and raises no event.
+ * Callers that make several changes in a row can wrap them in GroupDelayInfoChanges, which holds
+ * onDelayInfoChanged back until the last change is made and then raises it once. onDelayComplete
+ * is never held back.
  */
 using QuabeRex;
 using System;
@@ -15,6 +18,12 @@
     public Action onDelayComplete;
 
     private HashSet<PropertyViewDelayInfo<T>> _delayInfo = new HashSet<PropertyViewDelayInfo<T>>();
+
+    /// <summary>
+    /// How many GroupDelayInfoChanges calls are running; above zero, onDelayInfoChanged is held back.
+    /// </summary>
+    private int _groupDepth = 0;
+    private bool _changedInGroup = false;
 
     /// <summary>
     /// Only entries with a known delay count here, so entries flagged DelayTimeNotSure alone do not
@@ -48,6 +57,7 @@
 
     public PropertyViewDelayInfo<T> AddDelayInfo(PropertyViewDelayInfo<T> info)
     {
+        // Listeners hear of a new entry at once, or at the end of a running GroupDelayInfoChanges.
         if (this._delayInfo.Add(info))
         {
             this.InvokeOnDelayInfosChanged();
@@ -74,8 +84,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs the given changes and raises onDelayInfoChanged at most once, after the last of them.
+    /// Groups may be nested; only the outermost one raises the event.
+    /// </summary>
+    public void GroupDelayInfoChanges(Action changes)
+    {
+        this._groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws, so the changes made up to then are still reported.
+            this._groupDepth--;
+            if (this._groupDepth == 0 && this._changedInGroup)
+            {
+                this._changedInGroup = false;
+                this.InvokeOnDelayInfosChanged();
+            }
+        }
+    }
+
     public void InvokeOnDelayInfosChanged()
     {
+        if (this._groupDepth > 0)
+        {
+            this._changedInGroup = true;
+            return;
+        }
         if (onDelayInfoChanged != null)
         {
             onDelayInfoChanged();
